Projectiles launched with `Launch` do not land where the launch was aimed. `Update` advances the position by the velocity and only then applies gravity, once per frame. On top of that, the final frame always moves a full frame even when only part of it remains. Each shot ends a little high and past its target, and the explosion is placed on the terrain under that overshot point.

The error changes with frame rate, so the same shot lands in different places on different machines. The flight should follow the solved arc exactly, whatever the frame rate, and end on the target.

`Launch` solves the arc in closed form. It takes the horizontal distance from the projectile to the target, divides it by `launchSpeed` to get the flight time, and solves height = v*t - g*t²/2 for the vertical speed. It then sets `velocity` to the horizontal direction times `launchSpeed` plus that vertical speed. This is exact: a body that starts with that velocity under constant gravity reaches the target's x, z and terrain height at exactly `time`. The trouble is that `Update` does not follow that body. It steps it.

Each frame, `Update` adds `velocity * Time.deltaTime` to the position and then takes `gravity * Time.deltaTime` off the velocity. That is explicit Euler with the position moved before the velocity is reduced, so every step uses the faster, earlier vertical speed. The projectile drifts above the true arc. A second error comes from the timer. `efxLastTimer` counts down by the whole frame, and the explosion fires once it reaches zero or below. The last frame therefore moves the projectile by a full `deltaTime` even when only a sliver of flight time was left. The explosion then goes on the terrain under `transform.position`, which is past the target.

A small example shows how large the error is. I take a projectile at the origin, a target at (3, 0, 4) on flat ground at height 0, `launchSpeed` 10 and `gravity` 10. That is the same setup the launch test already uses for its target, speed and gravity. The distance is 5, so `time` is 0.5. The vertical speed is 0/0.5 + 5*0.5 = 2.5, and `velocity` is (6, 2.5, 8). With frames of 0.2 s, the timer goes 0.5, 0.3, 0.1, -0.1, so the projectile moves three times. It passes (1.2, 0.5, 1.6) and (2.4, 0.6, 3.2) and ends at (3.6, 0.3, 4.8). That is 1.0 units past the target horizontally and still 0.3 above the ground. At 60 frames per second the miss is smaller but still there, and it is different on every machine.

I want `Update` to evaluate the arc instead of integrating it. That means `Launch` has to record where the flight starts and which velocity it solved. I add two private fields for that: the launch position, taken from `transform.position` at the top of `Launch`, and the launch velocity, copied from `velocity` once it is computed. `Update` still counts `efxLastTimer` down by `deltaTime`. It then works out the elapsed time as `efxTimer - efxLastTimer`, clamped to `efxTimer`, and puts the projectile at launchPos + launchVelocity*t + (g*t²/2)*down. The clamp handles the last frame: a timer that has gone negative still gives exactly the flight time, so the projectile stops at the end of the arc and never past it.

In the same example, the new positions are (1.2, 0.3, 1.6) at 0.2 s and (2.4, 0.2, 3.2) at 0.4 s. The final frame clamps to 0.5 s and gives (3, 1.25 - 1.25, 4) = (3, 0, 4), which is exactly the target. With frames of 1/60 s, or any other size, the projectile passes through the same points on the curve and ends at the same place.

There are other ways to do this, and I considered them. Swapping the two lines in `Update`, so gravity is applied before the move, gives semi-implicit Euler. It errs the other way, and it still depends on the frame size. A half-step gravity correction is exact per step under constant gravity, but the last frame still overshoots unless I also trim its step, and then I am half-way to evaluating the formula anyway. Snapping the projectile onto the target on the last frame would fix the explosion spot, but the projectile would still fly a visibly wrong path and jump at the end. `Launch` already knows the closed form, so evaluating it is the simplest way to get the exact result.

`velocity` is a public field, and the Lua wrapper reads it, so it must keep meaning something. I set it each frame to the velocity on the arc at the elapsed time: the launch velocity plus gravity times elapsed time downward. Right after `Launch` it still holds the solved launch velocity, as it does today. At landing in the example it reads (6, -2.5, 8). Anything that writes to `velocity` while the projectile is in flight no longer steers it, because the path now comes from the recorded launch state. As far as I know, the wrapper only reads the field, so that seems acceptable.

The degenerate case needs care. When the target is straight below or above, `time` is zero, the horizontal direction normalises to zero, and `Vvalue` is forced to zero. `efxTimer` becomes `Mathf.Epsilon` so that `Update` still runs once. On that frame the elapsed time clamps to `Mathf.Epsilon`, and the evaluated position is the launch position to within rounding. That matches today: the velocity is zero there, so the projectile does not move before the explosion fires. The comment on that branch in `Launch` stays true.

Moving `Time.deltaTime` off the timer to the top of the branch is safe. The position now depends on the timer value, and the explosion check reads the same updated timer right after, as before. The explosion placement itself is untouched. It still samples `LuaUtil.TerrainSampleHeight` under `transform.position`, adds `efxFixHeight`, copies the rotation and hands both objects to `BGObjectPoolManager`. The difference is that `transform.position` now has the target's x and z at that moment. On uneven ground this puts the explosion on the terrain at the target and not under the overshot point. I update the comment there to say so.

`Update` uses `_transform`, which `Start` assigns. `Launch` keeps using `transform` directly, because a pooled object may be activated and launched before its `Start` runs. Recording the launch position from `transform` keeps that order safe.

I also mend the comments that become false. The file header says `Update` moves the projectile and applies gravity each frame; it now says `Update` evaluates the solved arc from the launch point, and that the path does not depend on the frame rate. The comment on `velocity` gains a line saying it is the current velocity on the arc, recomputed each frame.

A test should pin the landing point independently of the frame size. It should launch to (3, 0, 4) with speed 10 and gravity 10 over flat terrain, drive `Update` with a few different `deltaTime` values until the timer runs out, and check that the projectile ends at (3, 0, 4) within a small tolerance. It should also check that the explosion effect sits at that x and z with height `efxFixHeight`. A second case should sample the flight at its midpoint, 0.25 s, and expect (1.5, 0.3125, 2). That is 2.5*0.25 - 5*0.0625 for the height, and it catches any return to stepped integration.

@@ -1,9 +1,10 @@
 /*
  * Flies a pooled projectile along a ballistic arc to a ground point and then places its explosion
  * effect. A caller fills a ProjectileInfo and calls Launch, which solves for a starting velocity.
- * Update then moves the projectile and applies gravity each frame until the flight time runs out.
- * It then drops the explosion effect on the terrain under the projectile and hands both objects to
- * the pool manager for removal.
+ * Update then evaluates the solved arc from the launch point at the elapsed flight time, so the
+ * path does not depend on the frame rate and the last frame lands exactly on the target. When the
+ * flight time runs out it drops the explosion effect on the terrain under the projectile and hands
+ * both objects to the pool manager for removal.
  */
 using UnityEngine;
 
@@ -29,10 +30,22 @@
     Transform _transform;
 
     /// <summary>
+    /// World position the current flight started from. The arc is evaluated from here.
+    /// </summary>
+    private Vector3 launchPos = Vector3.zero;
+
+    /// <summary>
+    /// Velocity solved by Launch at the start of the current flight.
+    /// </summary>
+    private Vector3 launchVelocity = Vector3.zero;
+
+    /// <summary>
     /// Replaced by ProjectileInfo.gravity on each Launch.
     /// </summary>
     private float gravity = 30.0f;
 
+    // Current velocity on the arc. Recomputed every frame from the launch velocity and the
+    // elapsed flight time, so writing to it during a flight does not change the path.
     public Vector3 velocity = Vector3.zero; // 速度向量
 
     public int efxFixFrame = 1;
@@ -52,17 +65,21 @@
     {
         if (efxLastTimer > 0)
         {
-            _transform.position += velocity * Time.deltaTime;
-            velocity += gravity * Vector3.down * Time.deltaTime;
+            efxLastTimer -= Time.deltaTime;
 
-            efxLastTimer -= Time.deltaTime;
+            // Elapsed flight time, clamped so the last frame stops exactly at the end of the arc
+            // instead of moving on by a full frame past the target.
+            float elapsed = Mathf.Min(efxTimer - efxLastTimer, efxTimer);
+            _transform.position = EvaluatePosition(elapsed);
+            velocity = EvaluateVelocity(elapsed);
 
             if (efxLastTimer <= 0)
             {
                 if (projectileInfo.explosionEfx != null)
                 {
                     // The effect is placed on the terrain plus efxFixHeight, directly below the
-                    // projectile, not at the projectile's own height.
+                    // projectile, not at the projectile's own height. The projectile has landed
+                    // on the target's x and z at this point.
                     float z = LuaUtil.TerrainSampleHeight( transform.position) + efxFixHeight;
                     projectileInfo.explosionEfx.transform.position =
                         new Vector3(transform.position.x,z,transform.position.z);
@@ -80,6 +97,7 @@
     {
         efxLastTimer = 0.0f;
         projectileInfo = _projectileInfo;
+        launchPos = transform.position;
 
         Vector3 destPos = projectileInfo.targetPos;
 
@@ -108,9 +126,28 @@
         Vector3 dir = new Vector3(p.x, 0, p.y);
 
         velocity = dir.normalized * (projectileInfo.launchSpeed) + (Vvalue) * Vector3.up;
+        launchVelocity = velocity;
         // Keeps the timer above zero so Update still runs once when the target is straight below
         // or above. On that first frame the timer drops to zero or below and the explosion fires.
         efxTimer = Mathf.Max(time, Mathf.Epsilon);
         efxLastTimer = efxTimer;
     }
+
+    /// <summary>
+    /// Position on the current arc after the given flight time. At the full flight time this is
+    /// the target's x and z at the terrain height sampled by Launch.
+    /// </summary>
+    private Vector3 EvaluatePosition(float elapsed)
+    {
+        return launchPos + launchVelocity * elapsed
+            + (gravity * 0.5f * elapsed * elapsed) * Vector3.down;
+    }
+
+    /// <summary>
+    /// Velocity on the current arc after the given flight time.
+    /// </summary>
+    private Vector3 EvaluateVelocity(float elapsed)
+    {
+        return launchVelocity + (gravity * elapsed) * Vector3.down;
+    }
 }
